On screens narrower than about 1400 pixels, the operation roster panel is drawn over the debug log panel, so both become unreadable. When the two panels do not fit side by side, the roster should sit below the log panel instead of covering it.

Both debug panels are drawn in OnGUI. The log panel is a fixed 940-pixel-wide box at x = 8, so its right edge is always at 948. Its height grows with the number of log lines (40 + 20 × (count + 1)). The roster panel is anchored to the right edge at x = Screen.width − 460 − 8, and its top is always y = 8. On a 1920-pixel screen it starts at 1452 and clears the log panel. On a 1280-pixel screen it starts at 812, which is 136 pixels inside the log panel. The two translucent boxes then stack, and the roster text is printed over the log lines. The roster only appears while LogPanel.Show is true, so whenever it is drawn, the log panel is drawn too.

I want the roster to keep its right-edge anchor and only drop down when it would overlap. The log block can record its right and bottom edges in two locals. The roster block then picks y = logBottom + 8 when its left edge x is less than logRight, and y = 8 otherwise. I choose this over shrinking the log panel's width, because that would change the layout on every screen and cut off long log lines. Moving the roster to the left edge would not help either, since the log panel is already there. Both locals start at 0, so if the log panel were somehow skipped, x < 0 is false and the roster stays at the top.

The roster's title and line positions become relative to y. The title goes at y + 6, which is 14 when y is 8, and line i goes at y + 6 + 20 × (i + 1). The default layout therefore gives exactly today's coordinates. The height comment has to be reworded to match. A very long log can push the roster partly below the screen bottom. That is acceptable for a debug overlay and still better than an unreadable overlap.

Two examples. At width 1920, x = 1452 is not less than 948, so y = 8 and nothing moves. At width 1280 with 5 log lines, the log box height is 160 and logBottom is 168. Since x = 812 < 948, the roster's box starts at y = 176 and its title at 182. Today both sit at the top (8 and 14), over the log text.

@@ -100,6 +100,9 @@
                 }
                 _panelStyle.normal.textColor = Color.white;
 
+                // Right and bottom edges of the log panel, used to keep the roster off it; they
+                // stay 0 when the log panel is not drawn.
+                float logRight = 0f, logBottom = 0f;
                 if (LogPanel.Show)
                 {
                     var lines = LogPanel.Lines;
@@ -109,6 +112,8 @@
                     // Box height holds a 40-pixel margin plus one 20-pixel row for each line and
                     // one spare row; for example, 5 lines give 40 + 20 × 6 = 160 pixels.
                     float h = 40f + lineH * (count + 1);
+                    logRight = 8f + w;
+                    logBottom = 8f + h;
                     GUI.color = new Color(0f, 0f, 0f, 0.8f);
                     GUI.Box(new Rect(8, 8, w, h), GUIContent.none);
                     GUI.color = Color.white;
@@ -128,15 +133,19 @@
                     // Anchored to the right edge with an 8-pixel margin; on a 1920-pixel-wide
                     // screen the panel starts at x = 1920 − 460 − 8 = 1452.
                     float x = Screen.width - w - 8f;
-                    // Height is a 34-pixel margin plus 20 pixels per roster line; roster line i is
-                    // drawn at y = 14 + 20 × (i + 1), directly below the title.
+                    // When the screen is too narrow for both panels side by side (the roster's
+                    // left edge falls before the log panel's right edge), the roster drops below
+                    // the log panel with an 8-pixel gap instead of covering its lines.
+                    float y = x < logRight ? logBottom + 8f : 8f;
+                    // Height is a 34-pixel margin plus 20 pixels per roster line; the title is
+                    // drawn at y + 6 and roster line i at y + 6 + 20 × (i + 1), directly below it.
                     float h = 34f + roster.Count * lineH;
                     GUI.color = new Color(0f, 0f, 0f, 0.8f);
-                    GUI.Box(new Rect(x, 8, w, h), GUIContent.none);
+                    GUI.Box(new Rect(x, y, w, h), GUIContent.none);
                     GUI.color = Color.white;
-                    GUI.Label(new Rect(x + 10, 14, w - 14, lineH), "NARCOTICS operation", _panelStyle);
+                    GUI.Label(new Rect(x + 10, y + 6, w - 14, lineH), "NARCOTICS operation", _panelStyle);
                     for (int i = 0; i < roster.Count; i++)
-                        GUI.Label(new Rect(x + 10, 14 + lineH * (i + 1f), w - 14, lineH), roster[i], _panelStyle);
+                        GUI.Label(new Rect(x + 10, y + 6 + lineH * (i + 1f), w - 14, lineH), roster[i], _panelStyle);
                 }
             }
             catch { }
